Some X and Y coordinates inside the allowed range of 0 to 50000 are refused although they sit exactly on a 0.01 step. Setting X to 40000.01 or 16384.03 is silently ignored, so the controller keeps its previous position, and the same happens for Y. Smaller values such as 12.34 are fine. Every two-decimal coordinate in the range should be accepted on both axes, because a controller in a large room otherwise ends up in the wrong place without any sign of it. Values that are off the step, such as 12.345, and values out of range must still be refused.

Both coordinate validators do the same thing. They multiply the float by 1000, round the product with Convert.ToInt64, demand a result from 0 to 50000000, and then demand that it divides evenly by 10. The intent is 0 to 50000 in steps of 0.01. Scaling to thousandths rather than hundredths leaves one spare digit, which is how an off-step value such as 3.145 is caught: it gives 3145, remainder 5, and fails.

The spare digit only works while a float can carry it. A float has 24 bits of significand, so from 16384 up neighbouring values are about 0.00195 apart, and from 32768 up about 0.0039 apart. The float closest to a genuine hundredth can then be wrong by one or two thousandths. The remainder test treats that representation error as if the caller had asked for a finer step.

Take 40000.01. The closest float is 40000.01171875. Scaled by 1000 that is 40000011.71875, and the nearest float to the product is 40000012. The remainder by 10 is 2. The only escape in the present code is the inner comparison with 50000f, which does not apply, so the result is false. Evaluating the product at higher precision does not rescue it either, because 40000011.71875 also rounds to 40000012.

The second example shows that the trouble starts early. The closest float to 16384.03 is 16384.029296875, which scales to 16384029.296875 and rounds to 16384029, remainder 9, refused. Meanwhile 40000.02 happens to land on 40000020 and passes. So the outcome depends on how a particular hundredth falls on the float grid, which makes the fault look random from outside: one position takes and its neighbour does not.

It matters because a refused coordinate is quiet: the comment on X says the value is simply ignored. I know that the room model keeps its offsets as decimals and casts them to float when it fills a controller, so a perfectly ordinary decimal like 40000.01 arrives here as 40000.01171875 and is dropped. The controller then probably keeps whatever it had before, such as a default.

The right question for a value that fails the remainder test is whether it is the float that a hundredth turns into. I can answer that directly: multiply by 100 in double, round to a whole number, divide by 100, cast back to float and compare with the input. For 40000.01171875 the double product is 4000001.171875, which rounds to 4000001, and 40000.01 cast to float is the input again, so it passes. For 16384.029296875 the count is 1638403 and the cast also gives the input back.

I considered a tolerance on the remainder, accepting one or two thousandths either way. It would have to grow with the magnitude to be fair, and a fixed one would let through small values such as 3.142, which gives 3142 today and is refused. Scaling by 100 instead and dropping the remainder test would accept everything in range. Changing the property type to decimal would remove the representation problem altogether, but callers assign and read floats, so that is not a compatible step. The exact comparison needs no tuned constant.

I keep the remainder test in front of the new comparison rather than replacing it. Today a value such as 3.1404 scales to 3140 and passes, and -0.0004 rounds to 0 and passes. The exact comparison alone would refuse both. With the old test first, everything accepted now stays accepted, and the comparison only rescues values that would otherwise be refused. The range test also stays first and uses the same scaled number, so a NaN or an enormous input still throws OverflowException from Convert.ToInt64 as before.

Off-step values must not slip through the new door. For 12.345 the scaled number is 12345, and neither 12.34 nor 12.35 as a float equals the input, so it stays refused. At the coarse end, 40000.015 becomes 40000.015625; its nearest hundredth is 40000.02, whose float is 40000.01953125, so that is refused too. Floats near 40000 are still fine enough that neighbouring hundredths have different closest floats, so the comparison is never ambiguous inside the range.

X and Y carry word-for-word copies of the test with only the parameter name different. Repairing the logic twice invites the two axes to drift apart, so I put the rule in one private static method, IsValidCoordinate, and let IsValidX and IsValidY call it with their signatures unchanged. The inner comparison with 50000f goes away in the process. It can do nothing: 50000 scales to 50000000, which divides by 10, so that branch is never reached for it.

The comments need care as well. The one on IsValidX describes the remainder test as the whole rule, so that text moves to the shared method along with an explanation of the second check. The X property gets the 40000.01 example, including the fact that it reads back as the closest float, and Y gets a short comment pointing at the same rule. The note above the static metadata warns about repeated literals; it should now say that the 0.01 increment is repeated in the shared method. A caller notices only that coordinates once ignored are now stored.

Tests should pin both axes, since they are separate entry points. Setting 40000.01, 40000.03 and 16384.03 should read back as the same float literals, while 40000.02, 12.34, 0 and 50000 keep working. After a known good value, 12.345, 40000.015, -0.01 and 50000.01 should leave it untouched. A loop over every hundredth from 0 to 50000, casting each decimal to float, is five million cheap iterations and would prove the whole range. One case with NaN should confirm that the exception is still the same.

@@ -86,7 +86,8 @@
             }
         }
         /// <summary>
-        /// For example 12.34 is stored but 12.345 is ignored, per IsValidX.
+        /// For example 12.34 and 40000.01 are stored but 12.345 is ignored, per IsValidX. What
+        /// reads back is the float closest to the step, 40000.01171875 for 40000.01.
         /// </summary>
         public float X
         {
@@ -102,6 +103,9 @@
                 }
             }
         }
+        /// <summary>
+        /// Follows the same 0.01 step rule as X, per IsValidY.
+        /// </summary>
         public float Y
         {
             get { return _Controller.Y; }
@@ -122,7 +126,8 @@
         /// <summary>
         /// Static metadata per property. The limits and defaults repeat the literals in the
         /// IsValid* methods and SetDefaultValues, and the PropertyID values are the case labels in
-        /// GetValue and SetValue, so editing one copy alone makes them disagree.
+        /// GetValue and SetValue. The 0.01 increment of X and Y is repeated in IsValidCoordinate.
+        /// Editing one copy alone makes them disagree.
         /// </summary>
         public static UInt32 DeviceID_Max { get { return 4294967040; } }
         public static UInt32 DeviceID_Min { get { return 0; } }
@@ -536,43 +541,45 @@
         }
 
         /// <summary>
-        /// Scales by 1000, rounds with Convert.ToInt64, then requires 0 to 50000000 and a multiple
-        /// of 10, which means 0 to 50000 in 0.01 steps. Example: 3.14 gives 3140 and passes; 3.145
-        /// gives 3145, leaves remainder 5, and fails. Rounding turns -0.0004 into 0, so it passes.
-        /// NaN, or a scaled value beyond the long range, throws OverflowException through the
-        /// setter.
+        /// Accepts 0 to 50000 in 0.01 steps; IsValidCoordinate holds the rule.
         /// </summary>
         protected bool IsValidX(float x)
         {
+            return IsValidCoordinate(x);
+        }
+
+        /// <summary>
+        /// Same test as IsValidX, used for Y.
+        /// </summary>
+        protected bool IsValidY(float y)
+        {
+            return IsValidCoordinate(y);
+        }
+
+        /// <summary>
+        /// Shared rule for X and Y: 0 to 50000 in 0.01 steps. Scales by 1000, rounds with
+        /// Convert.ToInt64, then requires 0 to 50000000. A multiple of 10 passes: 3.14 gives 3140
+        /// and is accepted. Any other result passes only if the value is the float closest to a
+        /// 0.01 step: 40000.01 is accepted, 3.145 is not. Rounding turns -0.0004 into 0, so it
+        /// passes. NaN, or a scaled value beyond the long range, throws OverflowException through
+        /// the setter.
+        /// </summary>
+        private static bool IsValidCoordinate(float coordinate)
+        {
             bool result = true;
-            if ((System.Convert.ToInt64((x * 1000)) < System.Convert.ToInt64(0)) || (System.Convert.ToInt64((x * 1000)) > System.Convert.ToInt64(50000000)))
+            Int64 thousandths = System.Convert.ToInt64(coordinate * 1000);
+
+            if ((thousandths < 0) || (thousandths > 50000000))
             {
                 result = false;
             }
-            else if ((System.Convert.ToInt64((x * 1000)) % System.Convert.ToInt64(10)) != 0)
-            {
-                if ((x != 50000f) || (x != 50000f))
-                {
-                    result = false;
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Same scaled test as IsValidX, used for Y.
-        /// </summary>
-        protected bool IsValidY(float y)
-        {
-            bool result = true;
-            if ((System.Convert.ToInt64((y * 1000)) < System.Convert.ToInt64(0)) || (System.Convert.ToInt64((y * 1000)) > System.Convert.ToInt64(50000000)))
-            {
-                result = false;
-            }
-            else if ((System.Convert.ToInt64((y * 1000)) % System.Convert.ToInt64(10)) != 0)
-            {
-                if ((y != 50000f) || (y != 50000f))
+            else if ((thousandths % 10) != 0)
+            {
+                // From 16384 up, floats are too coarse to hold thousandths, so a genuine 0.01 step
+                // can leave a remainder. 40000.01 is held as 40000.01171875 and scales to
+                // 40000012. Convert the nearest step to float and see if it is the same value.
+                double nearestStep = Math.Round((double)coordinate * 100) / 100;
+                if ((float)nearestStep != coordinate)
                 {
                     result = false;
                 }
